The animation controls offer only the slider for placing the playhead while paused, so lining a sound event up with one exact frame, such as a footfall, is guesswork. While playback is paused, the comma key should move the playhead back one frame of the clip and the period key forward one, stopping at the clip's ends and playing no events. Playback itself should stay unchanged.

When playback is paused, the playhead moves only through SetAnimationPosition, which multiplies the slider value by the clip length and seeks the Animator there. The slider is a continuous 0..1 fraction, so the result can land anywhere between two frames, and how finely it can be placed depends on how steadily the mouse is dragged. Nothing on this path takes the clip's frame rate into account. That matters because timing a sound against a pose is a per-frame decision.

I want a step that works in whole frames and then goes through the existing scrub path. Writing the slider and calling SetAnimationPosition keeps the playhead, the slider and the Animator in agreement. It also sets _lastAnimationPosition to the new position, so a step never leaves a stretch of skipped time behind it for events to fire in later. Assigning the slider alone is not enough to rely on: its change callback is probably bound to SetAnimationPosition, but that binding lives outside this code. Calling the method explicitly is harmless if it runs twice, since it derives everything from the slider. Making the slider itself snap to frames is the other option, but that would take free scrubbing away from people who use it today.

Take a one-second clip at 30 frames per second with the slider at 0.35. The playhead is at 0.35 s, which is frame 10.5. Today comma and period do nothing there. With the step, period goes to frame 11, about 0.367 s, and comma goes to frame 10, about 0.333 s. From between frames I therefore round down before going forward and up before going back, so a single press always reaches the adjacent frame. A position that already sits on a frame can come back from the slider slightly off through float rounding, so anything within a hundredth of a frame counts as on it. Without that tolerance a press could appear to do nothing.

At the ends the target is clamped to the range from 0 to the clip length. From 0.99 s in the same clip, period reaches 1.0 s, and a second press stays there. If the length is not a whole number of frames, the end is still reachable, and comma from there returns to the last whole frame. While playing, the keys are ignored, because Update is advancing the playhead itself. The slider is also non-interactable during playback, so this matches the present rule.

Tests should pin the step in both directions from a position between frames, repeated steps from a position on a frame, both ends, no effect during playback, and no event firing on a step. It still has to be checked whether the event dialog has a text field, because typing a comma there would also move the playhead behind it.

@@ -231,6 +231,27 @@
 			return _slider.value * GetAnimationLength();
 		}
 
+		/// <summary>
+		/// Moves the paused playhead by whole frames of the clip, negative for backwards, stopping
+		/// at either end. Does nothing while playing.
+		/// </summary>
+		public void StepFrames(int frames) {
+			if (_clip == null || _isPlaying) return;
+			float length = GetAnimationLength();
+			float frame = _animationPosition * _clip.frameRate;
+			// Going through the slider costs a little precision, so a playhead this close to a
+			// frame counts as lying on it.
+			float nearest = Mathf.Round(frame);
+			if (Mathf.Abs(frame - nearest) < 0.01f) frame = nearest;
+			// Scrubbing can leave the playhead between two frames, e.g. at 10.5: one step forward
+			// then gives frame 11 and one step back gives frame 10.
+			int start = frames > 0 ? Mathf.FloorToInt(frame) : Mathf.CeilToInt(frame);
+			float position = Mathf.Clamp((start + frames) / _clip.frameRate, 0.0f, length);
+			// Same path as scrubbing by hand, so no events fire for the time stepped over.
+			_slider.value = position / length;
+			SetAnimationPosition();
+		}
+
 		public void SetAnimationPosition() {
 			_animationPosition = _slider.value * GetAnimationLength();
 			_lastAnimationPosition = _animationPosition;
@@ -248,6 +269,15 @@
 					child.GetComponent<AnimationEventPin>().Select(false);
 				}
 				_selectedEvent = -1;
+			}
+			if (!_isPlaying) {
+				// Comma and period step one frame back and forward
+				if (Input.GetKeyDown(KeyCode.Comma)) {
+					StepFrames(-1);
+				}
+				if (Input.GetKeyDown(KeyCode.Period)) {
+					StepFrames(1);
+				}
 			}
 			if (_isPlaying) {
 				float length = GetAnimationLength();
